When an action event template is made from a path event, only the first instruction is recorded. Every later instruction, with its argument values, is dropped without any sign, so a saved action library holds less than the event the user stored. A template should record all instructions of the event in their order, and duplicating a template should carry them along as independent data. Single-instruction events must produce the same saved XML as today, and existing library files must still load. Turning a template back into a path event may keep using the first instruction for now.

Of the event's instructions, the present Create reads EventInstructions[0] and nothing else. The instruction name, the instruction template name and the arguments all come from index 0, and the comment beside those lines admits that later instructions are not stored. Nothing signals the loss: the caller gets a template that looks complete, and whatever is saved from it is already short.

Take a path event whose first instruction is SetDO with two arguments and whose second is WaitTime with one. Today the template ends up with InstructionName "SetDO" and two entries in arguTemplates, while WaitTime and its value are gone. After the change those same fields hold the same values, and furtherInstructions holds one entry with InstructionName "WaitTime" and a single argument. For an event holding only SetDO, the loop over later instructions starts at 1 against a Count of 1, never runs, and the list stays empty.

The template has one slot for an instruction name and one list of arguments, so the shape of the record is the real cause. The tidy shape would be a single list of instructions with the first one in it, but I don't want that. The existing fields are what saved libraries contain, and the conversion back to a path event reads InstructionName, EventInstructionTemplateName and arguTemplates straight from the template. Moving the first instruction would break both. So the first instruction stays where it is, and only the ones after it go into a new list.

Another option is to produce one template per instruction and leave the record alone. That splits one event into several entries that would all carry the same EventName, with nothing to say that they belong together or in which order they run. Keeping the instructions inside one template preserves both facts, since the list is filled in the order of the collection.

The saved form needs care. XmlSerializer writes a list marked with XmlElement as repeated elements with no wrapper, so an empty list writes nothing at all. A single-instruction template therefore serializes exactly as before, and extra elements appear only for events that have more to say. An older file simply has no such elements, and the list comes up empty after loading. A reader that doesn't know the new elements skips them by default, as long as nobody has attached stricter handling, which I would still check where the library is loaded.

I start the new list off with an empty instance instead of leaving it null. Templates can be built with a plain constructor or come from older files, and Copy has to walk this list on every template. With the initializer, Copy needs no special case for templates that never had a second instruction. The existing requirement that arguTemplates isn't null in Copy stays as it is.

Copy has to change along with Create, because the library copies its templates before saving. If only Create were extended, the later instructions would exist in memory and vanish at the moment they matter. Each further instruction therefore gets its own Copy that duplicates its arguments one by one through ArguTemplate.Copy, the same call that the first instruction's arguments already go through. Changing an argument in the duplicate then leaves the source alone at both levels.

The value-by-value transfer of arguments is now needed for any index, so I turn that loop into a private helper that takes the path event and an index. Create calls it with 0 for the template's own list and with each later index for the others. All instructions then get the same six argument values, and a future argument property has one place to be added. An event with no instructions still throws at the first access to index 0; I keep that, since a template without an instruction has no meaning here. The comments that say only the first instruction is stored become false, so they change too.

The conversion back to a path event still fills one instruction from the template's own fields, so a restored event is no richer than today until that side reads the new list. That is a separate step, but it's worthless without the data being recorded first. Tests should pin down a two-instruction event giving one further entry with the right name and argument values, three instructions keeping their order, and a copy whose further arguments are distinct objects. A serialization round trip should show that the further entries survive, and that a single-instruction template writes no furtherInstructions element.

@@ -1,7 +1,8 @@
 /*
- * Stores one action event as a flat, XML-serializable record: its name, instruction names,
+ * Stores one action event as an XML-serializable record: its name, instruction names,
  * description, system flag and argument values. Create takes these from the first instruction of a
- * PathEvent only. Copy produces an independent duplicate with fresh argument objects, which
+ * PathEvent and records any later instructions, in order, in furtherInstructions.
+ * Copy produces an independent duplicate with fresh argument objects, which
  * ActionEventLibrary.Copy relies on before saving.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -25,6 +26,35 @@
         public bool IsSys { get; set; }
         [XmlElement]
         public List<ArguTemplate> arguTemplates { get; set; }
+        // Instructions after the first one, in order. An empty list writes nothing to the XML, so
+        // single-instruction templates keep their saved form.
+        [XmlElement]
+        public List<FurtherInstruction> furtherInstructions { get; set; } = new List<FurtherInstruction>();
+
+        /// <summary>
+        /// One instruction after the first, with its own argument values.
+        /// </summary>
+        public class FurtherInstruction
+        {
+            [XmlElement]
+            public string InstructionName;
+            [XmlElement]
+            public string EventInstructionTemplateName;
+            [XmlElement]
+            public List<ArguTemplate> arguTemplates { get; set; } = new List<ArguTemplate>();
+
+            public FurtherInstruction Copy()
+            {
+                FurtherInstruction further = new FurtherInstruction();
+                further.EventInstructionTemplateName = EventInstructionTemplateName;
+                further.InstructionName = InstructionName;
+                foreach (ArguTemplate item in arguTemplates)
+                {
+                    further.arguTemplates.Add(item.Copy());
+                }
+                return further;
+            }
+        }
 
         public ActionEventTemplate Copy()
         {
@@ -42,6 +72,10 @@
             {
                 args.Add(item.Copy());
             }
+            foreach (FurtherInstruction further in furtherInstructions)
+            {
+                eventTemplate.furtherInstructions.Add(further.Copy());
+            }
             eventTemplate.arguTemplates = args;
             return eventTemplate;
         }
@@ -50,14 +84,28 @@
         {
             ActionEventTemplate eventTemplate = new ActionEventTemplate();
             eventTemplate.EventName = pathEvent.Name;
-            // Only EventInstructions[0] is read. A PathEvent with no instructions throws here, and
-            // any instructions after the first are not stored.
+            // EventInstructions[0] fills the template's own fields. A PathEvent with no
+            // instructions throws here.
             eventTemplate.EventInstructionTemplateName = pathEvent.EventInstructions[0].EventInstructionTemplateName;
             eventTemplate.InstructionName = pathEvent.EventInstructions[0].InstructionName;
             eventTemplate.Des = pathEvent.DescriptionInPathEvent;
             eventTemplate.IsSys = pathEvent.IsSys;
+            eventTemplate.arguTemplates = CreateArguments(pathEvent, 0);
+            for (int i = 1; i < pathEvent.EventInstructions.Count; i++)
+            {
+                FurtherInstruction further = new FurtherInstruction();
+                further.EventInstructionTemplateName = pathEvent.EventInstructions[i].EventInstructionTemplateName;
+                further.InstructionName = pathEvent.EventInstructions[i].InstructionName;
+                further.arguTemplates = CreateArguments(pathEvent, i);
+                eventTemplate.furtherInstructions.Add(further);
+            }
+            return eventTemplate;
+        }
+
+        private static List<ArguTemplate> CreateArguments(PathEvent pathEvent, int index)
+        {
             List<ArguTemplate> args = new List<ArguTemplate>();
-            foreach (EventInstructionArgument item in pathEvent.EventInstructions[0].Arguments)
+            foreach (EventInstructionArgument item in pathEvent.EventInstructions[index].Arguments)
             {
                 // Each argument is copied value by value into a new ArguTemplate, so the template
                 // does not share argument objects with the PathEvent.
@@ -70,8 +118,7 @@
                 arguTemplate.Value = item.Value;
                 args.Add(arguTemplate);
             }
-            eventTemplate.arguTemplates = args;
-            return eventTemplate;
+            return args;
         }
         /// <summary>
         /// Anything that displays the object shows the event name.
